Saving or clearing migration progress first reads the whole stored progress text back from the database, only to overwrite or delete it. The cost of that wasted read grows with the saved state. Both operations should stop transferring the old text and still leave the same data stored.

Both SaveProgress and ClearProgress start with a FirstOrDefault that materialises the complete PreferenzeUtente, Valore included. Neither looks at the old Valore: one assigns a freshly serialized string over it, the other removes the row. The brand exchange calls both with b.Id, and saving is probably the frequent one, since progress is only useful if it is stored as the work advances. Every save therefore pays for the previous state as well as the new one.

All that is needed from the database is whether the row exists and its Id. I project to a nullable Guid, so a missing row gives null instead of an empty Guid that could be mistaken for a key. With an Id in hand, I attach a PreferenzeUtente carrying that Id and chiave, then let the existing assignment set Valore. Attaching comes first so that Entity Framework sees Valore as the only modified property. Setting the whole entity to modified would be shorter, but it would also write columns this code never read. Raw SQL would bypass SalvaModifiche and its handling of errors.

Suppose the stored Valore is 200,000 characters long and the new one is 200,100. Today a save reads the 200,000 characters and then sends 200,100; afterwards it reads one Guid and sends the same 200,100. Clearing that row today reads 200,000 characters before the delete, and afterwards reads only the Guid. With no row, the save still inserts a new one and the clear still does nothing.

Validation matters because an attached entity is checked when it is modified. Filling Chiave gives it the same fields as the insert branch, which already has to pass. One difference remains: saving text identical to what is stored now issues an update, where the tracked comparison used to skip it. The stored result is the same. Tests should pin down insert, overwrite with the Id and Chiave unchanged, and clear with and without a row. It is also worth checking that the model has no concurrency token on this entity, because an attached instance would not carry its stored value.

@@ -61,15 +61,22 @@
 
             using ( IQuoteContext c = new IQuoteContext() )
             {
-                // This query tracks the row so that the new Valore is written by SaveChanges.
-                PreferenzeUtente row = c.PreferenzeUtenti.FirstOrDefault( x => x.Utente_Id == null && x.Chiave == chiave );
+                // Only the Id is read: the stored Valore can be large and is about to be replaced.
+                Guid? id = c.PreferenzeUtenti.Where( x => x.Utente_Id == null && x.Chiave == chiave ).Select( x => ( Guid? )x.Id ).FirstOrDefault();
+                PreferenzeUtente row;
 
-                if ( row == null )
+                if ( id == null )
                 {
                     // Utente_Id is left unset, so the new row matches the Utente_Id == null filter
                     // used by the lookups.
                     row = new PreferenzeUtente { Id = Guid.NewGuid(), Chiave = chiave };
                     c.PreferenzeUtenti.Add( row );
+                }
+                else
+                {
+                    // Attached before Valore is set, so SaveChanges updates that column alone.
+                    row = new PreferenzeUtente { Id = id.Value, Chiave = chiave };
+                    c.PreferenzeUtenti.Attach( row );
                 }
 
                 row.Valore = JsonConvert.SerializeObject( data );
@@ -83,10 +90,13 @@
 
             using ( IQuoteContext c = new IQuoteContext() )
             {
-                PreferenzeUtente row = c.PreferenzeUtenti.FirstOrDefault( x => x.Utente_Id == null && x.Chiave == chiave );
+                // The Id is enough to delete the row, so Valore is not read.
+                Guid? id = c.PreferenzeUtenti.Where( x => x.Utente_Id == null && x.Chiave == chiave ).Select( x => ( Guid? )x.Id ).FirstOrDefault();
                 // With no row there is nothing to delete, so nothing is saved.
-                if ( row != null )
+                if ( id != null )
                 {
+                    PreferenzeUtente row = new PreferenzeUtente { Id = id.Value, Chiave = chiave };
+                    c.PreferenzeUtenti.Attach( row );
                     c.PreferenzeUtenti.Remove( row );
                     SalvaModifiche( c );
                 }
